The migration that rebuilds the ProjectStatuses table and seeds its built-in statuses repeats itself in several places, which makes it harder to read and to change safely. Each step number is typed next to its name by hand, so reordering or inserting a status means renumbering every entry. The same command plumbing is written out for both the drop and the create statements. Each insert parameter is configured in its own block of lines and then looked up again by name for every row. The migration should be easier to follow and harder to misnumber, while seeding exactly the same seven statuses with the same step numbers, names and log output as today.

Today `Migrate` opens the connection and begins a transaction. It creates one `command` and uses it twice: first it sets `CommandText` to the DROP TABLE statement and runs it, then it sets the CREATE TABLE text on the same object and runs that. After that it builds an array of seven `ProjectStatus` instances. Each one pairs a literal step number from 0 to 6 with a name. A second command inserts them using three parameters, and the work is committed at the end.

The clearest weakness is the status list. Every step number is written next to its name, even though the numbers are just the positions 0 through 6 in order. The comment above the array has to promise that they run 0 to 6 with no repeats, because nothing in the code guarantees it. If someone inserts a status in the middle or swaps two entries, they have to renumber by hand. A duplicate would only show up at run time, as a UNIQUE constraint failure on `StepNumber`. Since the step number is really the index, I want to derive it from the index. The list then holds only names, in workflow order.

I will move the names into a static readonly string array, `BuiltInStatusNames`, at the top of the class, and build each `ProjectStatus` as `new ProjectStatus(stepNumber, BuiltInStatusNames[stepNumber])` inside the insert loop. "New" still gets 0, "Captioning In Progress" still gets 1, and so on to "Archived" at 6. The array has seven entries, so the step numbers are the same 0 to 6 as now, with no way to repeat one. The comment about uniqueness moves next to the array, where it now describes something the code enforces.

I also considered keeping a separate `ProjectStatus[]` filled by an index loop before the inserts. That keeps the two phases apart, but it adds an array and a loop that exist only to feed the next loop. Building each status inside the insert loop is simpler. The only difference is that each `ProjectStatus` is now constructed just before its row is inserted, instead of all seven before the first insert. The Id still comes from each instance exactly as before, and nothing reads the statuses between construction and insert, so the rows written are the same.

The second duplication is the parameter setup. Each of `@Id`, `@StepNumber` and `@Name` takes four lines: create the parameter, set `DbType`, set `ParameterName`, and add it to the collection. The results go into locals, `idParameter`, `stepNumberParameter` and `nameParameter`, but the loop never uses those locals. It looks each parameter up again with `projectStatusesCommand.Parameters["@Id"]` and similar calls. That repeats the name strings in a second place, so a typo in either place would split them apart.

I will add a small `AddParameter(DbCommand, string, DbType)` helper that does those four steps and returns the `DbParameter`. The three declarations then shrink to one line each, with the same names and the same DbType values: Guid, Int32 and String. The loop assigns `.Value` on the returned locals directly. That removes the lookups by name, so each parameter name appears once in the INSERT text and once where it is added.

For the two DDL statements, I will add an `ExecuteNonQuery(DbConnection, string)` helper. It creates a command, sets its text, executes it and disposes it. Both call sites then read as a single call each. The shared `using var command`, and the reassignment of `CommandText` on it, go away. I will keep the log calls inline in `Migrate` and not move them into the helper. Passing log messages through a parameter would make them non-constant message templates, and keeping them inline leaves every log text and its position exactly as now. The "Altering", "Dropping", "dropped", "Creating" and "created" messages still appear in the same order around the same statements.

A new command per statement instead of one reused command makes no observable difference. Before, the single command was created inside the try block and lived until the end of it. Now each DDL command is created and disposed around its own execution. Neither form sets anything on the command beyond its text, so how the statements run relative to the open transaction does not change. The DROP and CREATE texts, the `"ProjectStatuses"` quoting, the UNIQUE constraint on `StepNumber` and the INSERT text are all carried over character for character.

The helpers need no new imports. `DbCommand`, `DbParameter` and `DbConnection` come from `System.Data.Common`, and `DbType` from `System.Data`, and both namespaces are already imported. The public entry point is unchanged: `MigrationService` calls `_20230215132720_AddProjectStatuses.Migrate(logger, connection)`, and that signature and its behaviour stay as they are. The new members are private, so nothing outside the class can come to depend on them.

The catch block still logs the error, rolls back and rethrows, and the commit still comes after the last insert. The comment saying the drop, the create and all seven inserts are committed together stays true, because the array holds seven names. The header comment describing seven statuses numbered 0 to 6 also stays accurate. I will rewrite the comment that sat above the old literal array so it explains where each status gets its step number and Id.

As an example, take the fifth status. Today it comes from the literal `new ProjectStatus(4, "Ready To Export")`, and the loop writes StepNumber 4 and Name "Ready To Export" through `Parameters["@StepNumber"]` and `Parameters["@Name"]`. Afterwards the loop reaches index 4, builds `new ProjectStatus(4, "Ready To Export")` from `BuiltInStatusNames[4]`, and writes the same values through `stepNumberParameter` and `nameParameter`. The log line "Added built-in status: 'Ready To Export'" is the same. For the DROP, today's code sets `command.CommandText` and calls `command.ExecuteNonQuery()`. Afterwards the same statement text goes through the helper, with "Dropping old ProjectStatuses table" logged before it and "ProjectStatuses table dropped" after it, as now.

A test should run the migration against a fresh SQLite database and read back the seven rows. It should check that StepNumber runs 0 to 6 in the same name order as before, that each Name matches, and that each Id is a non-empty value. It should also confirm the UNIQUE constraint still rejects a second row with an existing step number, so the table definition is shown to be unchanged. A further case can make an insert fail and check that the rollback still leaves nothing half-applied.

@@ -13,6 +13,20 @@
 namespace Obratia.Stanza.Migrations.DataMigrations;
 internal static class _20230215132720_AddProjectStatuses
 {
+	// Names of the built-in statuses in workflow order. Each status's step number is its position
+	// in this array, so the numbers run 0 to 6 with no repeats, as the UNIQUE constraint on
+	// StepNumber requires.
+	private static readonly string[] BuiltInStatusNames =
+	{
+		"New",
+		"Captioning In Progress",
+		"Ready For Review",
+		"Review In Progress",
+		"Ready To Export",
+		"Complete",
+		"Archived",
+	};
+
 	public static void Migrate(ILogger logger, DbConnection dbConnection)
 	{
 		logger.LogInformation("Adding built-in project statuses");
@@ -24,40 +38,23 @@
 		{
 			logger.LogInformation("Altering ProjectStatuses table (adding UNIQUE constraint to StepNumber)");
 
-			using var command = dbConnection.CreateCommand();
-
 			logger.LogInformation("Dropping old ProjectStatuses table");
 			// The table is dropped and recreated rather than altered, so any rows it held are
 			// lost.
-			command.CommandText = "DROP TABLE \"ProjectStatuses\";";
-			command.ExecuteNonQuery();
+			ExecuteNonQuery(dbConnection, "DROP TABLE \"ProjectStatuses\";");
 			logger.LogInformation("ProjectStatuses table dropped");
 
 			logger.LogInformation("Creating new ProjectStatuses table (with StepNumber UNIQUE constraint)");
 			// UNIQUE on StepNumber makes any second status with an existing step number fail to
 			// insert.
-			command.CommandText = @"
+			ExecuteNonQuery(dbConnection, @"
 CREATE TABLE ""ProjectStatuses"" (
     ""Id"" TEXT NOT NULL CONSTRAINT ""PK_ProjectStatuses"" PRIMARY KEY,
     ""StepNumber"" INTEGER NOT NULL UNIQUE,
     ""Name"" TEXT NULL
 );
-";
-			command.ExecuteNonQuery();
+");
 			logger.LogInformation("ProjectStatuses table created");
-
-			// Step numbers run 0 to 6 with no repeats, as the UNIQUE constraint requires, and each
-			// Id is taken from its ProjectStatus instance.
-			var statuses = new ProjectStatus[]
-			{
-				new ProjectStatus(0, "New"),
-				new ProjectStatus(1, "Captioning In Progress"),
-				new ProjectStatus(2, "Ready For Review"),
-				new ProjectStatus(3, "Review In Progress"),
-				new ProjectStatus(4, "Ready To Export"),
-				new ProjectStatus(5, "Complete"),
-				new ProjectStatus(6, "Archived"),
-			};
 
 			using (var projectStatusesCommand = dbConnection.CreateCommand())
 			{
@@ -66,26 +63,18 @@
 					"VALUES (@Id, @StepNumber, @Name);";
 
 				// Parameters are built once and reused for every status row.
-				var idParameter = projectStatusesCommand.CreateParameter();
-				idParameter.DbType = DbType.Guid;
-				idParameter.ParameterName = "@Id";
-				projectStatusesCommand.Parameters.Add(idParameter);
+				var idParameter = AddParameter(projectStatusesCommand, "@Id", DbType.Guid);
+				var stepNumberParameter = AddParameter(projectStatusesCommand, "@StepNumber", DbType.Int32);
+				var nameParameter = AddParameter(projectStatusesCommand, "@Name", DbType.String);
 
-				var stepNumberParameter = projectStatusesCommand.CreateParameter();
-				stepNumberParameter.DbType = DbType.Int32;
-				stepNumberParameter.ParameterName = "@StepNumber";
-				projectStatusesCommand.Parameters.Add(stepNumberParameter);
-
-				var nameParameter = projectStatusesCommand.CreateParameter();
-				nameParameter.DbType = DbType.String;
-				nameParameter.ParameterName = "@Name";
-				projectStatusesCommand.Parameters.Add(nameParameter);
-
-				foreach (var status in statuses)
+				// Each status takes its step number from its position in BuiltInStatusNames and
+				// its Id from its ProjectStatus instance.
+				for (var stepNumber = 0; stepNumber < BuiltInStatusNames.Length; stepNumber++)
 				{
-					projectStatusesCommand.Parameters["@Id"].Value = status.Id;
-					projectStatusesCommand.Parameters["@StepNumber"].Value = status.StepNumber;
-					projectStatusesCommand.Parameters["@Name"].Value = status.Name;
+					var status = new ProjectStatus(stepNumber, BuiltInStatusNames[stepNumber]);
+					idParameter.Value = status.Id;
+					stepNumberParameter.Value = status.StepNumber;
+					nameParameter.Value = status.Name;
 					projectStatusesCommand.ExecuteNonQuery();
 
 					logger.LogInformation("Added built-in status: '{StatusName}'", status.Name);
@@ -104,4 +93,20 @@
 			throw;
 		}
 	}
+
+	private static void ExecuteNonQuery(DbConnection dbConnection, string commandText)
+	{
+		using var command = dbConnection.CreateCommand();
+		command.CommandText = commandText;
+		command.ExecuteNonQuery();
+	}
+
+	private static DbParameter AddParameter(DbCommand command, string parameterName, DbType dbType)
+	{
+		var parameter = command.CreateParameter();
+		parameter.DbType = dbType;
+		parameter.ParameterName = parameterName;
+		command.Parameters.Add(parameter);
+		return parameter;
+	}
 }
